When the SDK hands the game a login string that does not split into three '!'-separated parts, the login handler throws partway through. The player sees no message and no new login prompt, and the stored mid has already been overwritten. An empty mid or token is still sent to the server. A username that itself contains '!' is silently cut short, and that shortened name is later passed along with charges. A malformed string should be refused before any request, with a message and a fresh SDK login, as a rejected token already is. A '!' inside the username should survive intact.

Today U3D_TryLogin calls SetupIps and then splits its argument on '!' with no limit. It reads items[0] into both a local mid and this.Mmid, then items[1] into token, then items[2] into this.musn. Nothing checks the array length or what the parts hold. The comment above the split already admits that fewer parts throw IndexOutOfRangeException. The handler is invoked by message from the Android side, so that exception just ends the call. No A_Message is sent, SwitchAccount is never reached, and the player sits on whatever screen they were on with nothing happening.

The order of the assignments makes this worse. For "42!abc" the code reaches this.Mmid = "42" and reads the token before items[2] throws. Mmid now holds a value from a login that never went anywhere, while musn still holds the previous one. The charge flow would later send that mismatched pair to the activity, and OnEnterGame would send that Mmid.

Two quieter cases get through without any error. For "!abc!bob" the split yields an empty mid, and a CHECK_TOKEN request goes out anyway. If the server accepts the token, uid becomes "telnovio360rxly_" with nothing after the underscore. An empty token likewise costs at least one request before anything useful can happen. For "42!abc!b!ob" the unlimited split yields four parts. musn becomes "b" and the rest of the name is dropped without notice. Charges would then carry the truncated name.

I want a failure path for all of these that looks like the ones the class already has. tryLogin, on a response whose valid field is not "true", sends A_Message with a Chinese prompt to log in again and calls SwitchAccount. SwitchAccount clears uid and restarts the SDK login. A malformed string is the same situation from the player's side: the login did not work and they must try again. So I reuse exactly that pair of calls, with a text of its own ("登录信息不完整，请重新登录") so the two causes can be told apart. I return before touching Mmid, musn or mClientUrlIndex, so a bad string leaves earlier state as it was. I keep SetupIps ahead of the parse. It only loads the IP list once, and the other flows benefit from it having run.

The parsing moves into a small private helper that returns a bool and hands back mid, token and username through out parameters. That keeps U3D_TryLogin readable. It also keeps the rules for a well-formed string in one place, where a comment can state them. The helper fails for a null or empty string, for fewer than three parts, and for a mid or token that is empty or only spaces. It uses the Split overload that takes a char array and a count of 3. Everything after the second '!' stays in the third part, so "42!abc!b!ob" gives username "b!ob". That overload exists on every .NET profile Unity ships, and I avoid string.IsNullOrWhiteSpace for the same reason, using Trim().Length instead.

I consider and reject a few stricter options. I could trim the parts before storing them. But the token goes to the server verbatim and the mid becomes part of uid, so trimming would quietly change what gets sent for inputs that work today. The whitespace test only decides acceptance, and the stored values stay exactly as sent. I could also require a non-empty username. But "42!abc!" currently logs in with an empty musn, and nothing in the login path depends on the name, so I keep allowing it. I don't add a log line for the rejected string either, because it contains the token.

Some examples, old behaviour against new. "42!abc!bob" today gives mid 42, token abc and musn bob, and the request goes to mIps[0]; afterwards it does the same. "42!abc" today throws after setting Mmid to 42, with no message and no retry. Afterwards it sends A_Message with the new text, calls SwitchAccount, and leaves Mmid untouched. "!abc!bob" today sends a request with an empty mid; afterwards it is refused the same way. "42!abc!b!ob" today stores musn "b"; afterwards it stores "b!ob" and otherwise proceeds as before.

Some comments become false or incomplete and need mending. The one inside U3D_TryLogin about the IndexOutOfRangeException moves into the helper and is rewritten to describe refusal. The summary on Mmid and musn says they are the first and third parts of the login string. That still holds, but it should also say a malformed string leaves them alone and the third part keeps any later '!'. The header describes what U3D_TryLogin does with results from the SDK side, and gets a sentence about refusing malformed strings. The remark there that only U3D_TryLogin loads mIps stays true, since SetupIps still runs first.

The callers I know of use Login, SwitchAccount, isSessionValid, ChargeCoin and the Android helpers; none of them call U3D_TryLogin or depend on its parsing. Nothing public changes signature, and the CHECK_TOKEN form and the stored best-IP preference stay the same. The one visible difference for a well-formed string is the username containing '!', which now reaches A_ChargeCoin whole.

A test should feed U3D_TryLogin null, "", "42", "42!abc", "!abc!bob", " !abc!bob" and "42! !bob". It should check that each sends the new A_Message and A_Login, starts no request, and leaves Mmid and musn unchanged. It should also pin down "42!abc!" as accepted with an empty username, and "42!abc!b!ob" as yielding username "b!ob".

@@ -1,7 +1,9 @@
 /*
  * Bridges the game to the Android activity: sendToAndroid invokes named Java methods on the
  * current Unity activity, and U3D_TryLogin and U3D_BackToLogin take results back from the SDK
- * side. Login, charge and session checks each post a form to a client endpoint built from the
+ * side; a login string from the SDK that lacks a mid, token or username part is turned away
+ * before any request, with a message and a fresh SDK login. Login, charge and session checks each
+ * post a form to a client endpoint built from the
  * shared mIps list; on a network error they advance mClientUrlIndex and retry the next IP, and on
  * a response they move that IP to the front and save it in PlayerPrefs. The three flows share
  * mClientUrlIndex and mClientUrl, and each public entry point resets the index to -1 before its
@@ -32,7 +34,8 @@
 	/// </summary>
 	public bool mIsConnecting = false;
 	/// <summary>
-	/// First and third parts of the login string; Mmid is sent on enter-game, both on charge.
+	/// First and third parts of the last well-formed login string (the third part keeps any later
+	/// '!'); a malformed string leaves both as they were. Mmid is sent on enter-game, both on charge.
 	/// </summary>
 	private string Mmid = null;
 	private string musn = null;
@@ -76,15 +79,49 @@
 	private void U3D_TryLogin(string mid_token_username)
 	{
 		this.SetupIps();
-		// Expects three parts separated by '!', for example "42!abc!bob" gives mid 42, token abc
-		// and third part bob; fewer parts throws IndexOutOfRangeException.
-		string[] items = mid_token_username.Split('!'); 
-		string mid = items[0];
-		this.Mmid = items[0];
-		string token = items[1];
-		this.musn = items[2];
+		string mid;
+		string token;
+		string username;
+		if (!this.ParseLoginString(mid_token_username, out mid, out token, out username)) {
+			// A malformed string never reaches the server; the player is told and the SDK login
+			// starts again, as when the server rejects the token.
+			this.sendToAndroid("A_Message", "登录信息不完整，请重新登录");
+			this.SwitchAccount();
+			return;
+		}
+		this.Mmid = mid;
+		this.musn = username;
 		this.mClientUrlIndex = -1;
 		this.SubTryLogin(token, mid);
+	}
+
+	/// <summary>
+	/// Splits the SDK login string into mid, token and username; returns false when it is null or
+	/// empty, has fewer than three parts, or has a mid or token that is empty or only spaces.
+	/// </summary>
+	private bool ParseLoginString(string mid_token_username, out string mid, out string token, out string username) {
+		mid = null;
+		token = null;
+		username = null;
+		if (string.IsNullOrEmpty(mid_token_username)) {
+			return false;
+		}
+		// Expects three parts separated by '!', for example "42!abc!bob" gives mid 42, token abc
+		// and third part bob. Splitting into at most three parts keeps a '!' inside the username:
+		// "42!abc!b!ob" gives username b!ob.
+		string[] items = mid_token_username.Split(new char[] { '!' }, 3);
+		if (items.Length < 3) {
+			return false;
+		}
+		// The username may be empty; values are kept as sent, the spaces test only decides
+		// whether the string is accepted.
+		if (items[0].Trim().Length == 0 || items[1].Trim().Length == 0) {
+			return false;
+		}
+		mid = items[0];
+		token = items[1];
+		username = items[2];
+		return true;
 	}
 
 	private void SubTryLogin(string token, string mid) {
